When the pulsation level changes while the overlay is already pulsing, the vignette fades smoothly but the beat does not follow. The wait in progress runs to its old length, then tempo, volume, pitch and animation speed all jump at once, so a sudden rise in danger is felt late and abruptly. A running pulse should ease from the old level to the new one, including during a wait, and the public Get methods should report the eased values. A pulse starting from rest, and a level loaded from a save, should apply in full immediately.

DoPulse is a simple loop. Each beat takes volume, pitch and speed from the getters, restarts the pulsationLoop state, and then yields a WaitForSeconds built from GetPulseWait. That interval is fixed when the wait begins, so a level that SetValue stores a moment later has no influence until the wait runs out. The getters then index their tables with the stored level, so everything lands on the new entry in one step.

The delay is largest where it matters most. By the pulseWaits table, level 1 waits 3 seconds and level 4 waits 1. Suppose a beat starts at time 0 on level 1 and the level becomes 4 half a second later. Today the next beat comes at 3.0 seconds, already entirely at level 4, and the one after it at 4.0. For two and a half seconds the rhythm says nothing has changed, while the vignette, which SetValue fades, is already moving.

I want two things: a strength that moves between levels over time, and a wait that is measured against that moving strength. One without the other falls short. Easing alone would still be sampled only at the end of a wait fixed in advance, and an interruptible wait alone would still jump from entry to entry.

The first design question is how to represent the in-between strength. A separate float that SetValue drives would be the obvious choice, but the getters currently read VarG.otherData.pulsationLevel at the time of the call, so anything that writes that field without going through SetValue is picked up on the next beat. Other code may do that; I would have to check. I therefore keep the stored level as the source of truth and hold only a difference, levelLag, which is added to it and shrinks to 0. With no ease running the lag is 0 and the getters depend on the stored level alone, as they do now.

Reading a table at a fractional level calls for interpolation, and this is a good moment to fold the four identical bounds checks into one ReadTable helper. A level at or past the last index returns the last entry, which matches the present fallback. A whole level below that interpolates with a fraction of 0 and yields exactly its own entry. Only values strictly between two levels are new: 2.5 reads 1.5 seconds from pulseWaits, halfway between 2 and 1.

For the movement itself I use a DOTween tween, since the vignette fade already relies on that library. It is linear and lasts levelEaseTime, 1.5 seconds by default, which equals the default of alphaTransitionSpeed. A fixed duration suits this better than a fixed rate, because levels can exceed the table length and a rate would make a descent from a very high level drag on. I give it its own field so that the rhythm can be tuned without touching the fade.

Replaying the example, the lag starts at -3 and the effective level climbs by 2 per second from 1. At 1.0 seconds it is 2 and the interval is 2 seconds; at 1.5 seconds it is 3 and the interval is 1. Elapsed time meets the shrinking interval at roughly 1.33 seconds, with the effective level near 2.67, so that beat takes its volume, pitch and speed from between the entries for 2 and 3. The ease ends at 2.0 seconds, and the following beat comes at about 2.33, fully at level 4.

The wait becomes a frame loop that adds Time.deltaTime and compares the sum with GetPulseWait. It has to be a do-while. A designer may put 0 in pulseWaits, and if the effective level touched such an entry, a plain while could skip its yield and spin without ever giving the frame back. Yielding first guarantees at least one frame between beats.

The same zero entry matters for the outer condition. Today a wait of 0 or less for the stored level ends the loop. If that test used the eased value, an ease towards a zero entry would produce a burst of ever faster beats before stopping. I test the stored level's own table entry instead, so the loop stops at the next beat boundary, exactly when the target level asks for no pulse.

Pausing needs care. WaitForSeconds runs on scaled time, and deltaTime does too, so elapsed time freezes when Time.timeScale is 0. The interval could still shrink during a pause, however, for instance when a save with a higher level is loaded from a menu, and that would fire a beat in a paused game. The loop holds while the scale is 0, and the tween is explicitly set to scaled time so that the change is actually heard after resuming rather than spent silently.

Reading the level every frame also makes the loop more exposed to missing data. SetValue returns early when VarG.otherData is null, so that state evidently occurs. Until now only the end of a wait touched the level; a null in the middle of one would now throw and kill the coroutine. The loop checks for it and keeps holding the beat until there is data again.

SetValue has to take the effective level before it overwrites the stored one, because that is where the ease begins. This also covers a second change in the middle of an ease, which continues from wherever the strength has got to. I start a new ease only if the level really differs; a caller that repeats the same level often would otherwise keep restarting the tween, and the strength would only creep towards its target.

Starting and stopping skip the ease. When pulseCC is null after the stop branch, either the level is 0 or no loop is running, so the lag is cleared before the coroutine starts and its first beat has full strength. LoadFromSaveGame clears it as well, since a restored state should not glide in from whatever was playing before. One more corner is a stored level lowered from elsewhere during a rising ease: the negative lag could push the sum below 0, so the eased value is floored at 0.

A test should pin down the example above, with a beat near 1.33 seconds instead of 3.0, and check that each getter returns exact table entries at whole levels and the last entry for level 7. It should also cover a repeated SetValue with the same level not prolonging the ease, a load during a running pulse taking effect without easing, no beat firing at a time scale of 0, and a start from rest using the full level on its first beat.

@@ -2,9 +2,10 @@
  * Drives a repeating pulse effect of sound, animation and a screen vignette, whose strength
  * follows the shared pulsationLevel in VarG.otherData. SetValue stores the level, starts or stops
  * the DoPulse coroutine and fades the vignette. LoadFromSaveGame replays a saved level through
- * SetValue. Each beat re-reads the level through the Get methods, so a new level takes effect on
- * the next beat without restarting the coroutine. A level past the end of a table uses that
- * table's last entry.
+ * SetValue. While the pulse runs, a new level is eased in over levelEaseTime: the Get methods
+ * read the tables between two entries, and the wait in progress follows them, so the rhythm
+ * changes without restarting the coroutine. A start from rest and a loaded level skip the ease.
+ * A level past the end of a table uses that table's last entry.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Seconds between pulse starts, indexed by level: level 2 waits 2 seconds, and level 7
-        /// clamps to index 4, which is 1 second.
+        /// clamps to index 4, which is 1 second. While easing, level 2.5 waits 1.5 seconds.
         /// </summary>
         public float[] pulseWaits = new float[5] { 6, 3, 2, 1, 1 };
         /// <summary>
@@ -36,61 +37,88 @@
         public CanvasGroup vignette;
         public AudioSource audioSource;
         public float alphaTransitionSpeed = 1.5f;
-
-
-        /// <summary>
-        /// The level indexes the table directly, and values at or past its length fall back to the
-        /// last entry; the three getters below work the same way.
+        /// <summary>
+        /// Seconds a running pulse takes to ease to a new level, however far away it is.
+        /// </summary>
+        public float levelEaseTime = 1.5f;
+        /// <summary>
+        /// Added to the stored level while easing: -3 right after a change from 1 to 4, then
+        /// shrinking to 0.
+        /// </summary>
+        private float levelLag;
+
+
+        /// <summary>
+        /// The table entry for the level in effect, which lies between two entries during an ease;
+        /// the three getters below work the same way.
         /// </summary>
         public float GetPulseWait()
         {
-            if (VarG.otherData.pulsationLevel >= pulseWaits.Length)
-            {
-                return pulseWaits[pulseWaits.Length - 1];
-            }
-            return pulseWaits[VarG.otherData.pulsationLevel];
+            return ReadTable(pulseWaits, GetBlendedLevel());
         }
 
         public float GetPulseVolume()
         {
-            if (VarG.otherData.pulsationLevel >= pulseVolume.Length)
-            {
-                return pulseVolume[pulseVolume.Length - 1];
-            }
-            return pulseVolume[VarG.otherData.pulsationLevel];
+            return ReadTable(pulseVolume, GetBlendedLevel());
         }
 
         public float GetPulsePitch()
         {
-            if (VarG.otherData.pulsationLevel >= pulsePitch.Length)
-            {
-                return pulsePitch[pulsePitch.Length - 1];
-            }
-            return pulsePitch[VarG.otherData.pulsationLevel];
+            return ReadTable(pulsePitch, GetBlendedLevel());
         }
 
         public float GetPulseSpeed()
         {
-            if (VarG.otherData.pulsationLevel >= animSpeeds.Length)
-            {
-                return animSpeeds[animSpeeds.Length - 1];
-            }
-            return animSpeeds[VarG.otherData.pulsationLevel];
-        }
-
-        /// <summary>
-        /// Each beat applies the current level's volume, pitch and speed, restarts the clip from
-        /// time 0, then waits that level's interval.
+            return ReadTable(animSpeeds, GetBlendedLevel());
+        }
+
+        private float GetBlendedLevel()
+        {
+            // The floor covers a stored level that is lowered from elsewhere during an ease.
+            return levelLag == 0
+                ? VarG.otherData.pulsationLevel
+                : Mathf.Max(0f, VarG.otherData.pulsationLevel + levelLag);
+        }
+
+        /// <summary>
+        /// Whole levels give their own entry, fractions a value between two neighbours, and levels
+        /// at or past the last index give the last entry.
+        /// </summary>
+        private static float ReadTable(float[] _table, float _level)
+        {
+            if (_level >= _table.Length - 1)
+            {
+                return _table[_table.Length - 1];
+            }
+            int lower = Mathf.FloorToInt(_level);
+            return Mathf.Lerp(_table[lower], _table[lower + 1], _level - lower);
+        }
+
+        /// <summary>
+        /// Each beat applies the volume, pitch and speed in effect, restarts the clip from time 0,
+        /// then waits until the interval in effect has passed, re-reading it every frame.
         /// </summary>
         public IEnumerator DoPulse()
         {
-            while (GetPulseWait() > 0)
+            // The stored level decides whether to go on, so easing towards a wait of 0 stops the
+            // pulse instead of speeding it up.
+            while (ReadTable(pulseWaits, VarG.otherData.pulsationLevel) > 0)
             {
                 audioSource.volume = GetPulseVolume();
                 audioSource.pitch = GetPulsePitch();
                 animator.speed = GetPulseSpeed();
                 animator.Play("pulsationLoop", -1, 0f);
-                yield return new WaitForSeconds(GetPulseWait());
+
+                // The beat is held while there is no save data to read a level from, and while the
+                // game is paused.
+                float elapsed = 0;
+                do
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                } while (VarG.otherData == null
+                    || Time.timeScale == 0
+                    || elapsed < GetPulseWait());
             }
 
             StopCoroutine(pulseCC);
@@ -107,6 +135,8 @@
                 return;
             }
 
+            bool levelChanged = VarG.otherData.pulsationLevel != _a;
+            float fromLevel = GetBlendedLevel();
             VarG.otherData.pulsationLevel = _a;
             dbgValueTXT.text = $@"pulsation level: {VarG.otherData.pulsationLevel}";
 
@@ -115,6 +145,22 @@
             {
                 StopCoroutine(pulseCC);
                 pulseCC = null;
+            }
+
+            if (pulseCC == null)
+            {
+                SnapToLevel();
+            }
+            else if (levelChanged)
+            {
+                // Scaled time, so that the ease stops together with the beat in a paused game.
+                this.DOKill();
+                levelLag = fromLevel - _a;
+                DOTween
+                    .To(() => levelLag, _lag => levelLag = _lag, 0f, levelEaseTime)
+                    .SetEase(Ease.Linear)
+                    .SetUpdate(false)
+                    .SetTarget(this);
             }
 
             if (VarG.otherData.pulsationLevel != 0)
@@ -160,6 +206,14 @@
         public void LoadFromSaveGame(OtherData _data)
         {
             SetValue(_data.pulsationLevel);
+            // A restored level must not glide in from whatever was pulsing before the load.
+            SnapToLevel();
+        }
+
+        private void SnapToLevel()
+        {
+            this.DOKill();
+            levelLag = 0;
         }
 
     }
